The time allowed for typing a hot key sequence is fixed at one second and always counts from the first key. Someone who types a three-key combination slowly gets it cut off partway, and the rest starts a new sequence. Let the owner of a hot key action choose how long the window is, rejecting unusable lengths at once, and whether it counts from the first key or afresh from each key while more can still join. Changing the length must not disturb a running sequence. Defaults stay as today, except that a new instance must accept its first sequence immediately, not after an initial second.

The timing of a sequence sits in one place today: the constructor builds a DispatcherTimer with TimeSpan.FromSeconds(1), and nothing else says how long the user has. In OnKeyDown a key is added to Keys, and the timer is started only if it is not already enabled. So the second is counted from the first key, and later keys have no influence on when it ends.

The comment in the constructor says the timer bounds the gap for a sequence, but it really bounds the whole sequence. For two keys the difference is hard to notice. For three keys, which is the count both users of this class pass, it means two gaps have to fit in a single second while the user is also holding a modifier.

Take a limit of three and the keys K, L and M pressed at 0, 0.9 and 1.4 seconds with Ctrl held throughout. Under the present lines the timer starts at 0, the second key leaves it alone, and it fires at 1.0. The tick calls CompleteAction with K and L collected. M then finds a stopped timer and opens a sequence of its own, so the user gets an action for two keys and another for one, and never the one for three.

Two different wishes hide in that example. One is a longer window, for people who simply need more time. The other is a window that follows the typing, so that a steady rhythm is never cut off while a pause still ends the sequence quickly. A length alone would serve the second wish poorly, because a length generous enough for three slow keys also delays the action after a single one while the modifier stays down. I therefore want both a length, SequenceInterval, and a choice of starting point, SequenceTiming.

For the starting point I prefer a small enum to a boolean. HotKeySequenceTiming.FromFirstKey and FromLastKey say at the call site what is measured, whereas a bare true would need a comment. FromFirstKey is the default and, with the default length of one second, gives the window that exists now.

I make both of them settable properties and leave the constructor signature alone. One of the owners keeps its instance in a static readonly field, so a value that could only be passed at construction could not follow a preference read or altered later. The present two-argument calls keep compiling as they are, and an owner that knows its values up front can still use an object initializer.

With FromLastKey and the default second, the same three presses behave differently. K opens a window that would end at 1.0. L arrives at 0.9, the timer is stopped and started again, and the window now ends at 1.9. M at 1.4 joins, and Keys holds all three. With FromFirstKey and an interval of two seconds the result is the same by the other route: the window ends at 2.0, and M is well inside it.

There is one refinement in the second mode. When the key just added fills the sequence, no other key can join, because the count check above it lets keys in only while Keys.Count is below _keyCountMax. Opening the window again at that point would just postpone the action for a user who keeps Ctrl down. So the restart happens only while Keys.Count is still below the limit, and in the example the window stays at 1.9 after M and does not move to 2.4.

The restart itself needs care. Calling Start on a DispatcherTimer that is already enabled does nothing, so the helper has to call Stop first. Stopping also withdraws a tick that is due but not yet delivered, so a key that arrives right at the edge does not get a new window and an old tick together. All of this runs on the dispatcher the timer belongs to, assuming key events are delivered there, which is the normal case for WPF input.

Changing the length in the middle of a sequence is the next edge. Assigning Interval to a running DispatcherTimer moves its due time, which would stretch or cut a sequence the user is already typing. I keep the value in a field of its own and copy it to the timer only when a window is opened by a first key. The restart reuses the interval the timer already has, so one sequence keeps one length. The timing mode is different: it is looked at whenever a later key is recorded, and I say so in its summary so that nobody expects the same rule.

Bad lengths should fail where they are set. A DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, but with the deferred copy that exception would surface on a key press, far from the mistake. Zero is accepted by the timer, yet it makes no sense here, since the window would close almost as soon as it opened. The setter therefore throws ArgumentOutOfRangeException for anything not positive or above that bound, and the previous value stays in place.

There is also a quirk in how the timer is created. The DispatcherTimer constructor that takes a callback starts the timer immediately, so every new instance begins with a window nobody opened. A key pressed at 0.3 seconds after construction finds the timer enabled, and the branch that sets _processingKeyAction and KeyDownElement is skipped. Completion probably relies on that flag, so such a first sequence is most likely dropped without its callback. With a configurable length it would be odd to leave a hidden start-up window next to the real one, and under FromLastKey early keys would even prolong it.

I therefore create the timer with the constructor that takes only a priority and a dispatcher, and attach the Tick handler separately. It stays idle until the first recorded key, which then sets the flag, remembers the element and opens the window. This is the one difference an existing owner can notice without touching the new properties, and it is in the direction everyone would expect: the first sequence is treated like any later one.

Tests should pin the defaults first: an untouched instance closes its window one second after the first key, whatever follows. Then come the three-key example in both modes, the full sequence that does not extend its window, a length changed during a sequence that applies only to the next one, and a first key right after construction that gets its KeyDownElement. For the setter, zero, a negative span and a span above int.MaxValue milliseconds should throw, and the bound itself should pass. These need an Application and a pumped dispatcher, since the timer is taken from Application.Current, so short intervals are worth using there.

@@ -9,32 +9,78 @@
 namespace PRIVARA.Controls
 {
     /// <summary>
-    /// Collects up to a fixed number of key presses within one second and then runs a single
-    /// callback for the whole sequence.
+    /// Selects the key press from which the time window of a hot key sequence is measured.
+    /// </summary>
+    public enum HotKeySequenceTiming
+    {
+        /// <summary>
+        /// The window opens with the first key and is not extended by later keys.
+        /// </summary>
+        FromFirstKey,
+
+        /// <summary>
+        /// The window opens again with every key that leaves room for another one, so it bounds
+        /// the gap between two keys.
+        /// </summary>
+        FromLastKey
+    }
+
+    /// <summary>
+    /// Collects up to a fixed number of key presses within a time window and then runs a single
+    /// callback for the whole sequence. The window is controlled by <see cref="SequenceInterval"/>
+    /// and <see cref="SequenceTiming"/>.
     /// </summary>
     public class ExtendedHotKeyAction
     {
+        private static readonly TimeSpan DefaultSequenceInterval = TimeSpan.FromSeconds(1);
+
         private readonly int _keyCountMax;
         private readonly Func<bool> _completedAction;
 
         private bool _actionSucceeded;
         private bool _processingKeyAction;
         private readonly DispatcherTimer _timer;
+        private TimeSpan _sequenceInterval = DefaultSequenceInterval;
 
         public ExtendedHotKeyAction(Func<bool> completedAction, int keyCountMax)
         {
             Keys = new List<Key>();
             _completedAction = completedAction;
             _keyCountMax = keyCountMax;
-            // The one-second timer bounds the gap for a sequence; when it fires the collected keys
-            // are processed.
-            _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, MultipleKeysTimerTick, Application.Current.Dispatcher);
+            // The timer closes the window of a sequence; when it fires the collected keys are
+            // processed. It is created idle, so that only a recorded key opens a window.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _timer.Tick += MultipleKeysTimerTick;
         }
 
         public List<Key> Keys { get; }
         public bool ShiftKey { get; private set; }
         public bool ControlKey { get; private set; }
         public UIElement KeyDownElement { get; private set; }
+
+        /// <summary>
+        /// Length of the window in which further keys can join a sequence; one second by default.
+        /// A new value applies from the next sequence on, a running sequence keeps its length.
+        /// </summary>
+        public TimeSpan SequenceInterval
+        {
+            get => _sequenceInterval;
+            set
+            {
+                // The timer cannot measure more than int.MaxValue milliseconds. Checking here
+                // reports a bad value where it is set and not at some later key press.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive and no longer than a timer can measure.");
+
+                _sequenceInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window is measured from the first key (the default) or from the last one.
+        /// The value is read whenever a later key of a sequence is recorded.
+        /// </summary>
+        public HotKeySequenceTiming SequenceTiming { get; set; } = HotKeySequenceTiming.FromFirstKey;
 
         public bool OnKeyDown(Key key, object keyDownObject)
         {
@@ -78,12 +124,17 @@
                 //only allow the key count to be as many as this HotKeyAction has been initiated at
                 Keys.Add(key);
 
-                // start the timer that will trigger the action to occur
+                // the first key opens the window whose end will trigger the action to occur
                 if (!_timer.IsEnabled)
                 {
                     _processingKeyAction = true;
                     KeyDownElement = keyDownObject as UIElement;
-                    _timer.Start();
+                    OpenSequenceWindow();
+                }
+                else if (SequenceTiming == HotKeySequenceTiming.FromLastKey && Keys.Count < _keyCountMax)
+                {
+                    // another key can still join, so the user gets a full window for it
+                    RestartSequenceWindow();
                 }
             }
             else
@@ -115,6 +166,21 @@
         {
             _timer.Stop();
             ProcessMultipleKeyActions();
+        }
+
+        private void OpenSequenceWindow()
+        {
+            // Setting the interval of a running timer would move its due time, so a changed
+            // SequenceInterval is picked up only here, where the timer is stopped.
+            _timer.Interval = _sequenceInterval;
+            _timer.Start();
+        }
+
+        private void RestartSequenceWindow()
+        {
+            // Start has no effect on a running timer, so it has to be stopped first.
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void MultipleKeysTimerTick(object sender, EventArgs e)
